When an invoice update carries a value that cannot be used, such as a due date in the wrong shape, a payment method code that is not a number, a non-numeric end count on an "After" schedule, or a recurring schedule with no Start, the caller gets a generic framework error. Apart from the due date, the failure also comes only after part of the invoice has been saved. Such a request should be refused before the invoice is changed or saved, with an error that names the invoice, the field and any offending value. Usable requests must behave as they do today.

The update method works as a long series of steps, and its own header comment says that nearly every step calls SaveChanges on its own, so a failure part-way leaves the earlier steps written unless an ambient transaction encloses the call. That is a fair design note for database failures. It is a poor outcome for a request that was never usable, because the method could have known that before it touched anything.

Four request values can bring the method down by their content. DueDate goes through DateTime.ParseExact with the shape "MM/dd/yyyy". The AllowedPaymentMethod entries go through Convert.ToInt32 inside two switch statements. RecurringSchedule.EndValue goes through Convert.ToInt32 when EndType contains "After". RecurringSchedule.Start is compared with Equals, so a recurring request with a null Start ends in a NullReferenceException. In each case the exception comes straight from the framework and says nothing about which field or which invoice was involved.

The due date is the mildest of the four, since it is read at the very start of the method and fails before any save. The other three are read where they are used, in the middle of the work. A bad payment code is discovered while flags are being set on a payment row, and in the second of the two loops that row has only just been inserted, as the comment above it says. A bad end count is discovered later still, in the schedule step.

So there are two separate faults, the text of the error and the moment at which it appears, and I want to cure both together. Better text alone would still leave a half-updated invoice behind. An early check that lets the bare framework exception out would leave whoever reads the error guessing which of several fields is wrong.

The approach is to read all four values at the top of the try block, before the first assignment to invoiceDetail. The results go into locals: a nullable requestedDueDate, a list called paymentCodes and an integer requestedEndCount. The later steps then use those locals instead of converting again. That way the check and the use cannot drift apart, which could happen if I validated at the top and still left the Convert.ToInt32 calls in place further down.

Wrapping the whole method in a transaction is the obvious alternative, and the header comment hints at it. I do not want to do that here. The context is supplied by the caller, and another part of the same class calls this method with its own context, so whether a transaction already surrounds the call still has to be checked. A transaction would also do nothing for the message. Refusing bad input first is smaller and is useful whichever way that question is answered.

For the exception types I stay close to what happens now. A malformed due date or number still raises FormatException, and a number outside the int range still raises OverflowException, each with the framework exception kept as the inner exception. A handler further up that filters on those types probably keeps working. The one type that changes is for the missing Start. A NullReferenceException looks like a bug in the program rather than a fault in the request, so it becomes an ArgumentException. I should check that no caller depends on the old type, though that seems unlikely.

Take a request for invoice 42 with DueDate "2024-03-15". At present ParseExact throws a FormatException whose text mentions neither the field nor the invoice. With the new code the text reads: Invoice 42 was not updated: DueDate '2024-03-15' is not a valid date in the form MM/dd/yyyy. A value of "03/15/2024" parses as it does now, and the current UTC time of day is still added to it afterwards.

Take next an EndType of "After". With EndValue "5" and two child invoices already issued, the present code stores "7", and the new code adds the same two numbers and stores "7" as well. With EndValue "ten", the present code throws in the schedule step, after earlier steps have been saved. The new code throws before any of them, and the message names RecurringSchedule.EndValue and quotes 'ten'. A null EndValue converts to 0 in both versions, because Convert.ToInt32 treats null that way and I keep using it.

That last point is why I do not switch to int.TryParse. It returns false for null, so I would have to add a special case to preserve today's result. It also accepts only strings, whereas the payment codes are handled today by whichever Convert.ToInt32 overload fits their element type. Passing the value as object to one small helper keeps the conversion rules and serves both the codes and the end count. The cost is boxing a handful of values, which does not matter next to the database work.

The checks must not become stricter than the code they protect. Start is required only when IsRecurringPayment is true and a schedule is present; a non-recurring request with a null Start must still pass. An empty Start is not refused either, since it does not fail the comparison today. EndValue is read only under the same EndType condition that guards its use, so a schedule that ends in some other way can carry any text there. A payment code that is a number but has no case in the switch is still accepted and ignored as before.

Order matters a little when several values are bad at once. I read them in the sequence in which the method reaches them today: due date, Start, payment codes, end count. The first complaint among these four therefore concerns the same field as it does now. I stop at the first problem rather than collecting a list, because one precise message is already a large improvement and a combined report would need a new shape for callers to handle.

A few comments become untrue or incomplete and have to move with the code. The note about ParseExact belongs beside the parsing, the note that a recurring request must carry a non-null Start should say that this is now enforced earlier, and the remark that non-numeric EndValue text throws should point to the early check. The header comment keeps its warning about partial writes, which still holds for failures that come from the database, and gains a sentence about the values that are read first.

Tests should pin down both halves. For each of the four bad values, a test should assert the exception type, that the message contains the invoice id and the field name, and that the passed invoice entity is unchanged with no save made on the context. For the payment codes, one case should put the bad entry second, so that the index in the message is shown to be 1. On the accepting side I would cover a null EndValue with "After", an unknown numeric code such as 9, and a non-recurring request whose schedule has a null Start.

@@ -6,7 +6,9 @@
  * items, modifiers, item discounts and item taxes are all deleted and re-inserted from the
  * request, with stock calls made on blQuantitymanage around each item and modifier. Nearly every
  * step calls SaveChanges on its own, so a failure part-way leaves the earlier steps written unless
- * an ambient transaction encloses the call.
+ * an ambient transaction encloses the call. The due date, recurring Start, payment codes and end
+ * count of the request are read before any of these steps, so a request in which one of them cannot
+ * be used is refused with a message naming the field, and nothing is changed or saved.
  */
 using MobileApp.Business;
 using MobileApp.Model;
@@ -59,14 +61,45 @@
             // its stack trace intact. Any SaveChanges calls made before the failure stay applied.
             try
             {
+                // The request values that can stop the update by their content are read here, in
+                // the order in which the steps below use them. One that cannot be used throws
+                // before the invoice is changed and before anything is saved.
+                DateTime? requestedDueDate = null;
+                if (!string.IsNullOrEmpty(invoiceDetailRequest.DueDate))
+                {
+                    requestedDueDate = ParseRequestedDueDate(invoiceDetailRequest.DueDate, invoiceDetail);
+                }
+
+                // Start is required only for a recurring request that carries a schedule.
+                bool hasRecurringSchedule = invoiceDetailRequest.IsRecurringPayment && invoiceDetailRequest.RecurringSchedule != null;
+                if (hasRecurringSchedule && invoiceDetailRequest.RecurringSchedule.Start == null)
+                {
+                    throw new ArgumentException("Invoice " + invoiceDetail.Id + " was not updated: RecurringSchedule.Start is required for a recurring invoice.");
+                }
+
+                List<int> paymentCodes = new List<int>();
+                if (invoiceDetailRequest.AllowedPaymentMethod != null)
+                {
+                    for (int i = 0; i < invoiceDetailRequest.AllowedPaymentMethod.Length; i++)
+                    {
+                        paymentCodes.Add(ParseRequestedNumber(invoiceDetailRequest.AllowedPaymentMethod[i], "AllowedPaymentMethod[" + i + "]", invoiceDetail));
+                    }
+                }
+
+                // EndValue is a count only when EndType contains "After"; otherwise it is not read
+                // as a number.
+                int requestedEndCount = 0;
+                if (hasRecurringSchedule && !string.IsNullOrEmpty(invoiceDetailRequest.RecurringSchedule.EndType) && invoiceDetailRequest.RecurringSchedule.EndType.Contains("After"))
+                {
+                    requestedEndCount = ParseRequestedNumber(invoiceDetailRequest.RecurringSchedule.EndValue, "RecurringSchedule.EndValue", invoiceDetail);
+                }
+
                 // An empty or null DueDate in the request leaves the stored due date unchanged. A
                 // recurring request can still replace it further down.
-                if (!string.IsNullOrEmpty(invoiceDetailRequest.DueDate))
-                {
-                    // ParseExact accepts only the "MM/dd/yyyy" shape; passing a null provider
-                    // means the current culture is used. Any other shape throws a FormatException,
-                    // which the catch passes on. The parsed value has a midnight time of day.
-                    DateTime duedate = DateTime.ParseExact(invoiceDetailRequest.DueDate, "MM/dd/yyyy", null);
+                if (requestedDueDate.HasValue)
+                {
+                    // The parsed value has a midnight time of day.
+                    DateTime duedate = requestedDueDate.Value;
                     // The current UTC time of day is added to the parsed midnight. For example, a
                     // request handled at 14:30:05 UTC produces a due date on the requested day at
                     // 14:30:05.
@@ -151,8 +184,9 @@
                     }
                 }
 
-                // Start is compared with Equals, so a recurring request must carry a non-null
-                // Start. Both branches set PaymentStatus to Due, but only "Immediately" also
+                // Start is compared with Equals; a recurring request whose Start is null has
+                // already been refused by the checks at the top of the method.
+                // Both branches set PaymentStatus to Due, but only "Immediately" also
                 // stamps IssueDate with the current UTC time, which the due-date step and the
                 // schedule Start below then read.
                 if (invoiceDetailRequest.IsRecurringPayment) 
@@ -266,9 +300,9 @@
                         // wallet and gift card in that order. Any other value is ignored and
                         // repeated codes have no extra effect. For example, codes 2 and 3 set only
                         // IsCardTransaction and IsApplePay.
-                        for (int i = 0; i < invoiceDetailRequest.AllowedPaymentMethod.Length; i++)
-                        {
-                            switch (Convert.ToInt32(invoiceDetailRequest.AllowedPaymentMethod[i]))
+                        foreach (int paymentCode in paymentCodes)
+                        {
+                            switch (paymentCode)
                             {
                                 case 1:
                                     allowedPaymentMethod1.IsACH = true;
@@ -315,9 +349,9 @@
                         var AllowedPaymentMethod = db.AllowedPaymentMethod.Where(x => x.InvoiceId == invoiceDetail.Id).FirstOrDefault();
                         if (AllowedPaymentMethod != null)
                         {
-                            for (int i = 0; i < invoiceDetailRequest.AllowedPaymentMethod.Length; i++)
-                            {
-                                switch (Convert.ToInt32(invoiceDetailRequest.AllowedPaymentMethod[i]))
+                            foreach (int paymentCode in paymentCodes)
+                            {
+                                switch (paymentCode)
                                 {
                                     case 1:
                                         AllowedPaymentMethod.IsACH = true;
@@ -360,11 +394,11 @@
                         var count = db.InvoiceDetails.Where(x => x.Parent_InvoiceNumber == invoiceDetail.InvoiceNumber && !(x.PaymentStatus.Contains("Recurring")) && x.IsDeleted == false && x.TenderType.Contains("invoice")).Count();
                         // With an EndType containing "After", the requested end count is raised by
                         // the children already issued. For example, EndValue "5" with 2 such
-                        // children becomes "7". A null EndValue converts to 0, while text that is
-                        // not numeric throws.
+                        // children becomes "7". A null EndValue counts as 0, while text that is not
+                        // numeric has already been refused at the top of the method.
                         if (!string.IsNullOrEmpty(invoiceDetailRequest.RecurringSchedule.EndType) && invoiceDetailRequest.RecurringSchedule.EndType.Contains("After"))
                         {
-                            invoiceDetailRequest.RecurringSchedule.EndValue = Convert.ToString(Convert.ToInt32(invoiceDetailRequest.RecurringSchedule.EndValue) + count);
+                            invoiceDetailRequest.RecurringSchedule.EndValue = Convert.ToString(requestedEndCount + count);
                         }
                         // Existing schedule rows are found by the request's InvoiceId, while a new
                         // row is keyed to invoiceDetail.Id. Every row found is overwritten with
@@ -820,6 +854,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// read the due date of an update request
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="invoiceDetail"></param>
+        private static DateTime ParseRequestedDueDate(string value, InvoiceDetails invoiceDetail)
+        {
+            try
+            {
+                // ParseExact accepts only the "MM/dd/yyyy" shape; passing a null provider means
+                // the current culture is used.
+                return DateTime.ParseExact(value, "MM/dd/yyyy", null);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invoice " + invoiceDetail.Id + " was not updated: DueDate '" + value + "' is not a valid date in the form MM/dd/yyyy.", ex);
+            }
+        }
+
+        /// <summary>
+        /// read a whole number from an update request, a null value gives 0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="invoiceDetail"></param>
+        private static int ParseRequestedNumber(object value, string fieldName, InvoiceDetails invoiceDetail)
+        {
+            // The exception types of Convert.ToInt32 are kept; only the message is made specific.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invoice " + invoiceDetail.Id + " was not updated: " + fieldName + " '" + value + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Invoice " + invoiceDetail.Id + " was not updated: " + fieldName + " '" + value + "' is too large or too small.", ex);
+            }
+        }
         #endregion
     }
 }
